Turning keyboard repeat off cannot be undone. Disabling writes fixed values over the user's repeat rate and initial delay and removes the display delay, and there is no way to read the settings first. Code that disables repeat for a while, for example during a scan or a special input screen, cannot put the user's own settings back. It can only guess values and enable repeat with them. We want the settings in effect before repeat was disabled to be restorable, and the current repeat settings to be readable, so temporary changes are not permanent.

Today the class only writes. `SetKbdRepeat` opens the keyboard key under the current user with write access and writes three values through `SetKbdRepeatValue`. It then flushes and notifies the window system. `DisableKbdRepeat` calls it with a repeat rate of 0, the `k_nDeleteValue` marker for `DispDly` (which deletes that value) and 0xb1 (177) for the initial delay. Nothing reads the key, so whatever was there before is lost once the new values are flushed. The only way back is `EnableKbdRepeat` with values the caller has to make up.

The need comes from what disabling is for. Suppressing repeat is nearly always temporary, around a piece of work that must not see auto-repeated keys. Afterwards the user's own preference should return, not a hard-coded one. So the class needs two things. It needs a way to read the three values, and a way to remember them when repeat is disabled and put them back later.

I make the read side a public `GetKbdRepeat` with three out parameters and a bool result. It mirrors `SetKbdRepeat`: it opens the same key, this time read-only, logs through `Log.Instance().Err` on a missing key or an exception, and returns false in those cases. Each value is read by a small helper that sits beside `SetKbdRepeatValue`. When a value is absent the helper returns `k_nDeleteValue`. This symmetry matters. `SetKbdRepeatValue` already treats -1 as "delete this value", so a value that was missing before disabling is deleted again on restore rather than being made up. Both methods now need the key path, so I move it into a constant and keep its text unchanged.

For remembering I use private static fields: a flag and three saved ints. `DisableKbdRepeat` fills them from `GetKbdRepeat` before it writes its fixed values, and only when nothing is saved yet. Without that guard, calling disable twice would save the disabled values (0, missing, 177) over the real ones, and restore would bring back the disabled state. The flag is set from the result of `GetKbdRepeat`. A failed read therefore leaves nothing to restore, while disabling itself goes ahead exactly as before.

A new `RestoreKbdRepeat` returns false when nothing is saved. Otherwise it clears the flag, writes the saved values through the existing `SetKbdRepeat` and returns true. Going through `SetKbdRepeat` means the restore also flushes, notifies the window system and logs failures the same way as every other write. `EnableKbdRepeat` clears the flag. An explicit enable states a new preference, and a later restore should not quietly undo it with values from before some earlier disable.

I considered another design the code suggests: have `DisableKbdRepeat` return the old values and let the caller pass them back to `EnableKbdRepeat`. That pushes bookkeeping onto every caller. It also does not fit `EnableKbdRepeat`, whose parameters mean "enable with these values" and would receive -1 for a missing display delay. Holding the state inside this static class matches how the class already owns the global setting. A reference-counted disable would be heavier than anything here needs; the guard against double saving covers the common nesting mistake.

An example. Suppose the key holds RepeatRate 20, InitialDelay 500 and no DispDly. Today, disabling writes RepeatRate 0 and InitialDelay 177 and deletes DispDly, and the 20 and 500 are gone. With the change, disabling first saves 20, -1 and 500 and then writes the same 0, delete and 177. A later `RestoreKbdRepeat` writes RepeatRate 20 and InitialDelay 500, deletes DispDly again and returns true. Calling `RestoreKbdRepeat` a second time returns false and changes nothing. Calling disable twice and restoring once still brings back 20, -1 and 500.

There are some edge cases. Saved values pass through `Convert.ToInt32`, which suits the DWord values `SetKbdRepeatValue` writes. A value of some other type might throw. That exception is caught in `GetKbdRepeat` and logged, and the method returns false, so disabling still works but there is nothing to restore. If the read fails partway, the out parameters may hold a mix of read values and -1. The false result keeps them from being used. The statics are not locked. As far as I can tell the callers are probably UI-thread code, and `SetKbdRepeat` has no locking either, so I stay at that level.

Existing callers keep their behaviour. `EnableKbdRepeat` and `DisableKbdRepeat` keep their signatures and write the same registry values in the same order. The only differences are a read before a disable when nothing is saved yet and the clearing of the saved state on enable. Tests should pin down four things: a disable/restore round trip brings back all three values, including a missing `DispDly` staying missing; a second disable does not overwrite what was saved; restore with nothing saved returns false and writes nothing; and an enable between disable and restore makes restore return false.

@@ -13,6 +13,13 @@
     public static class Keyboard
     {
         private const int k_nDeleteValue = -1;
+        private const string k_strKeybdKey = @"ControlPanel\Keybd";
+
+        // Settings in effect before the last DisableKbdRepeat, put back by RestoreKbdRepeat
+        private static bool s_bHaveSavedRepeat = false;
+        private static int s_nSavedRepeatRate;
+        private static int s_nSavedDispDly;
+        private static int s_nSavedInitialDelay;
         
         /// <summary>
         /// Enable keyboard repeat and set the repeat rate
@@ -22,15 +29,66 @@
         /// <param name="nInitialDelay">initial delay</param>
         public static void EnableKbdRepeat(int nRepeatRate, int nDispDly, int nInitialDelay)
         {
+            // An explicit setting supersedes anything saved by DisableKbdRepeat
+            s_bHaveSavedRepeat = false;
             SetKbdRepeat(nRepeatRate, nDispDly, nInitialDelay);
         }
         
         /// <summary>
-        /// Disable keyboard repeat
+        /// Disable keyboard repeat, remembering the current settings so that
+        /// RestoreKbdRepeat can put them back
         /// </summary>
         public static void DisableKbdRepeat()
         {
+            if (!s_bHaveSavedRepeat)
+            {
+                s_bHaveSavedRepeat = GetKbdRepeat(out s_nSavedRepeatRate, out s_nSavedDispDly, out s_nSavedInitialDelay);
+            }
             SetKbdRepeat(0, k_nDeleteValue, 0xb1); //177
+        }
+
+        /// <summary>
+        /// Restore the keyboard repeat settings that were in effect before DisableKbdRepeat
+        /// </summary>
+        /// <returns>true if saved settings were restored, false if there was nothing to restore</returns>
+        public static bool RestoreKbdRepeat()
+        {
+            if (!s_bHaveSavedRepeat)
+            {
+                return false;
+            }
+            s_bHaveSavedRepeat = false;
+            SetKbdRepeat(s_nSavedRepeatRate, s_nSavedDispDly, s_nSavedInitialDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Read the current keyboard repeat settings; a value that is not set is returned as -1
+        /// </summary>
+        /// <returns>true if the settings could be read</returns>
+        public static bool GetKbdRepeat(out int nRepeatRate, out int nDispDly, out int nInitialDelay)
+        {
+            nRepeatRate = nDispDly = nInitialDelay = k_nDeleteValue;
+            try
+            {
+                using (RegistryKey clsKeybdKey = Registry.CurrentUser.OpenSubKey(k_strKeybdKey, false))
+                {
+                    if (clsKeybdKey == null)
+                    {
+                        Log.Instance().Err("Failed to read keyboard repeat");
+                        return false;
+                    }
+                    nRepeatRate = ReadKbdRepeatValue(clsKeybdKey, "RepeatRate");
+                    nDispDly = ReadKbdRepeatValue(clsKeybdKey, "DispDly");
+                    nInitialDelay = ReadKbdRepeatValue(clsKeybdKey, "InitialDelay");
+                    return true;
+                }
+            }
+            catch (Exception clsException)
+            {
+                Log.Instance().Err(clsException, "Failed to read keyboard repeat");
+                return false;
+            }
         }
 
         /// <summary>
@@ -44,7 +102,7 @@
             // Set the repeat based on key preference.
             try
             {
-                using (RegistryKey clsKeybdKey = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Keybd", true))
+                using (RegistryKey clsKeybdKey = Registry.CurrentUser.OpenSubKey(k_strKeybdKey, true))
                 {
                     if (clsKeybdKey == null)
                     {
@@ -82,5 +140,12 @@
                 clsKeybdKey.SetValue(strName, nValue, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>Read a key's value, returning the delete value if it is not set</summary>
+        private static int ReadKbdRepeatValue(RegistryKey clsKeybdKey, string strName)
+        {
+            object objValue = clsKeybdKey.GetValue(strName);
+            return (objValue == null) ? k_nDeleteValue : Convert.ToInt32(objValue);
+        }
     }
 }
